Strokes are sized along the world's x and y axes, although they are drawn on a plane facing the camera. Once the camera is turned, a clearly closed loop can be judged open, and the reported size and score are wrong. A stroke that begins at the world origin also loses its true start. The closed test, the size figures and the scored area should follow the stroke's pointer path as seen by the camera, ignoring the line's thickness. A stroke with no width or no height should count as open. Message wording stays the same.

The header says the trail is drawn on a plane facing the camera, and that is the right starting point for judging it. The release code, however, takes the height as bounds.max.y minus bounds.min.y and the width as bounds.max.x minus bounds.min.x. Those bounds are aligned to the world, so the two figures are the stroke's real width and height only when the camera's right and up axes happen to coincide with world x and y.

As soon as the camera is turned about the vertical axis, part of the drawn width moves into world z, which nothing here reads. With the camera looking straight down, the height goes the same way. The distance between the two end points does not suffer, because Vector3.Distance works in all three dimensions. So the closed test divides a true distance by a foreshortened size, and the ratio comes out too large.

A concrete case, leaving line thickness aside: the camera is turned 45 degrees about the vertical axis, and the player draws a loop 3 units wide and 2 units tall whose ends are 1 unit apart horizontally. The present lines see a width of about 2.12, so the ratios are 1 / 2 = 0.5 and 1 / 2.12, about 0.47. Neither is below 0.4, and the loop is treated as open. Measured in the camera's axes the width is 3, the second ratio is about 0.33, and the shape is closed, which is what the player sees.

The area has the same fault. Turn the camera 60 degrees and draw a loop 4 wide and 2.75 tall with its ends almost touching. It passes the closed test either way, but the present lines hand CalculateProbability 2 times 2.75, which is 5.5, while the drawn box is 11. The new lines pass 11. The same stroke should not earn a different score because the camera stands elsewhere.

The second weakness is in how the start is remembered. startingPoint uses Vector3.zero to mean that nothing is recorded yet, so a stroke whose first point is the world origin looks unstarted on the next held frame. If the pointer has by then moved to (0.5, 0, 0), that becomes the start, and the gap between the ends is measured from the wrong place. It belongs to the same problem, since the start is one half of the closed test.

Both faults go away if the stroke keeps its own record of points. I add every pointer position hit while the button is held to a list, strokePoints, and add the release position at the end. The first entry is the start and the last is the end, with no special value standing for empty. The list's count says whether anything is recorded, and a point at the origin is as good as any other.

From that list MeasureStroke projects each point onto the camera's right and up vectors and returns the spread along each. Because the stroke's plane faces the camera, those two vectors span it however the camera is turned, rolled or tilted. With an unrotated camera they are simply world x and y, so the familiar setup keeps the meaning it has now.

I considered repairing the sizes from the trail's bounds instead. Combining the x and z sizes would give the right width for a camera turned about the vertical axis, but not for one that is tilted or rolled. Projecting the corners of the world box onto the camera axes overstates the stroke, since the box is larger than the path inside it. The bounds have already discarded the information I need.

Reading the points back from the TrailRenderer would be closer, but a trail renderer normally drops segments as they age, so a slowly drawn loop could lose its beginning before release. How long this trail lives probably depends on the prefab's settings, which I would rather not lean on. The pointer positions are already computed in Update, and keeping them costs one small entry per held frame.

One visible consequence is that the renderer's bounds probably include the thickness of the line, and the pointer path does not. Sizes therefore come out slightly smaller than today even with an unrotated camera, and the ratios slightly larger. I think that is the better definition, because the judgement is about the shape the player traced and not about how fat the trail is styled, but it deserves to be said openly, as a stroke right at the 0.4 limit can change sides.

Dropping the thickness also creates a case I have to handle. A perfectly horizontal back and forth stroke 3 units wide, with its ends 0.1 apart, has a height of exactly 0. Its width ratio is about 0.03, so on the ratio alone it would pass as closed and send an area of 0 on to scoring, where a zero area makes no sense. I therefore require strokeArea to be above 0 before the ratios count. Such a stroke encloses nothing, so it goes down the open path.

The other edges are quiet. If the release ray misses the plane, the present code leaves endPoint at its reset value of zero, while the new code simply ends the stroke at the last held point. If no ray ever hits, the list is empty, so the gap is taken as 0 and MeasureStroke returns a zero size, which means open and not an index error. A single click gives a zero area and is open as well.

The list has to be emptied wherever startingPoint is reset today, namely after the measurements are taken on a judged stroke and in the branch that throws away a stroke without a swipe. In the judged branch the order matters: the gap and the size must both be computed before Clear runs. strokeArea is held in a local, so the later scoring call does not depend on the list. The header comment needs new wording too, since it says the trail's bounds decide whether a shape is closed. The overlap with g stays a matter of world bounds, because there both boxes share the same space.

A test should pin the behaviour down by drawing the same screen path under several camera rotations at equal distance and expecting the same size text and the same verdict each time. The 45 degree loop above is a good case, as it flips from open to closed. Beyond that I would cover a stroke starting exactly at the origin, a flat back and forth stroke that must be open, and two strokes in a row, to show that no points leak from the first into the second.

@@ -1,10 +1,12 @@
 /*
  * Draws a trail behind the mouse on a plane facing the camera and judges the stroke when the mouse
  * button is released. A stroke counts only if the SwipeDetector reported a swipe during it. On
- * release the trail's bounds are compared with the distance between the stroke's start and end
- * points to decide whether the shape is closed. A closed shape that overlaps g's mesh bounds is
+ * release the stroke's width and height, as the camera sees them, are compared with the distance
+ * between its start and end points to decide whether the shape is closed. A closed shape whose
+ * trail bounds overlap g's mesh bounds is
  * scored in CalculateProbability, and the results go to the Values text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 public class SwipeTrail : MonoBehaviour
@@ -22,8 +24,11 @@
     public GameObject g;
 
     public bool drawingStarted;
-    Vector3 startingPoint;
-    Vector3 endPoint;
+    /// <summary>
+    /// World positions of the pointer during the current stroke, in drawing order. The first is
+    /// the start of the stroke and, after release, the last is its end. Empty between strokes.
+    /// </summary>
+    private readonly List<Vector3> strokePoints = new List<Vector3>();
 
     public TMP_Text Values;
 
@@ -78,12 +83,11 @@
             {
                 //computing the touch position
                 transform.position = mRay.GetPoint(rayDistance);
+
+                // The list is emptied after each stroke, so the first held frame of the next
+                // stroke records its start, wherever in the world that is.
+                strokePoints.Add(transform.position);
             }
-
-            // Vector3.zero stands for no start point recorded yet. It is reset after each judged
-            // stroke, so the first held frame of the next stroke records its start.
-            if(startingPoint == Vector3.zero)
-                startingPoint = mRay.GetPoint(rayDistance);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -100,7 +104,8 @@
                 if (objPlane.Raycast(mRay, out rayDistance))
                 {
                     //computing the touch position
-                    endPoint = mRay.GetPoint(rayDistance);
+                    // It is the last point of the stroke.
+                    strokePoints.Add(mRay.GetPoint(rayDistance));
                 }
 
                 // Moving the trail under trailParent detaches it from this moving object, so the
@@ -109,30 +114,40 @@
 
                 // For a closed loop the start and end points are close together compared with the
                 // size of the shape.
-                float distXBetweenEndPoints = Vector3.Distance(startingPoint, endPoint);
-
-                float distYBounds = currTrail.GetComponent<TrailRenderer>().bounds.max.y - currTrail.GetComponent<TrailRenderer>().bounds.min.y;
+                float distXBetweenEndPoints = 0f;
+                if (strokePoints.Count > 0)
+                {
+                    distXBetweenEndPoints = Vector3.Distance(strokePoints[0], strokePoints[strokePoints.Count - 1]);
+                }
+
+                // The size comes from the pointer path and not from the trail's bounds, because
+                // those follow the world axes and shrink when the camera is turned.
+                Vector2 strokeSize = MeasureStroke();
+                float strokeArea = strokeSize.x * strokeSize.y;
+
+                float distYBounds = strokeSize.y;
 
                 Debug.Log("Y DIFFERENCE:" + distYBounds + " RATIO: " + distXBetweenEndPoints/distYBounds);
 
                 val1 += ("Y DIFFERENCE:" + distYBounds + " RATIO: " + (distXBetweenEndPoints / distYBounds).ToString("F2"));
 
-                float distXBounds = currTrail.GetComponent<TrailRenderer>().bounds.max.x - currTrail.GetComponent<TrailRenderer>().bounds.min.x;
+                float distXBounds = strokeSize.x;
 
                 Debug.Log("X DIFFERENCE:" + distXBounds + " RATIO: " + distXBetweenEndPoints / distXBounds);
 
                 val1 +=                ("X DIFFERENCE:" + distXBounds + " RATIO: " + (distXBetweenEndPoints / distXBounds).ToString("F2"));
 
-                startingPoint = Vector3.zero;
-                endPoint = Vector3.zero;
-
-                Debug.Log("Size:" + (currTrail.GetComponent<TrailRenderer>().bounds.size.x * currTrail.GetComponent<TrailRenderer>().bounds.size.y));
-
-                val1 += ("Size:" + (currTrail.GetComponent<TrailRenderer>().bounds.size.x * currTrail.GetComponent<TrailRenderer>().bounds.size.y).ToString("F2"));
+                // Everything needed from the points is measured by now.
+                strokePoints.Clear();
+
+                Debug.Log("Size:" + strokeArea);
+
+                val1 += ("Size:" + strokeArea.ToString("F2"));
 
                 // A ratio below 0.4 on either axis counts as closed. For example, ends 0.3 apart
-                // on a loop 2 units tall give 0.15.
-                if(distXBetweenEndPoints / distYBounds < .4f || distXBetweenEndPoints / distXBounds < .4f )
+                // on a loop 2 units tall give 0.15. A stroke with no width or no height encloses
+                // nothing, so it is open whatever its ratios are.
+                if(strokeArea > 0f && (distXBetweenEndPoints / distYBounds < .4f || distXBetweenEndPoints / distXBounds < .4f))
                 {
                     Debug.Log("Closed Shape");
                     val1 +=("CLOSED SHAPE");
@@ -144,8 +159,9 @@
                         Debug.Log("INTERSECTING");
                         val1 +=("INTERSECTING ");
 
-                        // The trail's bounding-box area is used as the highlighted area.
-                        CalculateProbability(currTrail.GetComponent<TrailRenderer>().bounds.size.x * currTrail.GetComponent<TrailRenderer>().bounds.size.y);
+                        // The area of the box around the stroke, as the camera sees it, is used as
+                        // the highlighted area.
+                        CalculateProbability(strokeArea);
                     }
                     else
                     {
@@ -168,10 +184,39 @@
             {
                 // A stroke with no swipe is thrown away.
                 Destroy(currTrail.gameObject);
-                startingPoint = Vector3.zero;
+                strokePoints.Clear();
             }
             drawingStarted = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the width (x) and height (y) of the current stroke as the camera sees it, in world
+    /// units. The thickness of the drawn line is not included.
+    /// </summary>
+    Vector2 MeasureStroke()
+    {
+        if (strokePoints.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        // The stroke lies on a plane facing the camera, so the camera's right and up axes span that
+        // plane however the camera is turned.
+        Vector3 right = Camera.main.transform.right;
+        Vector3 up = Camera.main.transform.up;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        foreach (Vector3 point in strokePoints)
+        {
+            Vector2 onPlane = new Vector2(Vector3.Dot(point, right), Vector3.Dot(point, up));
+            min = Vector2.Min(min, onPlane);
+            max = Vector2.Max(max, onPlane);
+        }
+
+        return max - min;
     }
 
     void CalculateProbability(float highlightedArea)
